The footprint tests and the drift direction in HoldDraftRules spell out the same rectangle arithmetic by hand for the hatch and again for the vent, coordinate by coordinate. A slip in one of the many near-identical terms would be easy to make and hard to spot. Each calculation should be stated once and serve both openings, with every classification and drift direction staying as it is today.

The hatch and the vent are both axis-aligned rectangles in x and z, but the code never treats them as the same kind of thing. Classify tests the hatch with two In calls and the vent with two more, where the 0.15 margin is typed four times with alternating signs. DriftDir computes four midpoints, then compares squared distances in an expression that writes out each of its four differences twice. After choosing a target it subtracts x and z again and squares the result again for the length. Nothing is wrong in the results; the trouble is that a swapped letter or sign in one term would compile and look right.

I want two small private helpers beside In. One answers whether a point lies over a rectangle widened by a margin; the other gives the offset to a rectangle's centre and returns its squared distance. The hatch passes a margin of 0 and the vent 0.15, so the difference between them becomes one argument. A rectangle struct inside Hold would read better still, but KnarrHoldDraft assigns VX0, VX1, VZ0 and VZ1 directly on a Hold, and the struct is serializable, so its fields have to stay flat. Passing four floats is the price of that.

In DriftDir the offset to the hatch centre can go straight into dx and dz, and the vent's offset replaces it only when the vent is strictly nearer. The squared distance of the winner travels along, so the length is just its square root. Take a hatch spanning x -1 to 1 and z 4 to 6, a vent spanning x 0.5 to 0.7 and z 0 to 0.2, and a point at x 0, z 2. Today the squared distances are 9 to the hatch and about 3.97 to the vent, so the target is the vent and the direction is roughly (0.30, -0.95). The new lines compare the same two numbers and normalise the same offset, (0.6, -1.9).

The edges need care. The comparison must stay strict, because a tie goes to the hatch: with centres at z 4 and z 0, both at x 0, a point at z 2 has 4 on each side and must still head toward (0, 1). The vent must still be ignored in both methods when Vent is false. Widening by zero leaves the hatch bounds untouched, and In stays inclusive at both ends. The near-zero length check after the square root keeps working on the same value.

Tests should pin the tie, the nearer vent, a hold without a vent, and a point exactly at a centre, which gives a zero direction. For the footprints, x 0.4 at z 0.1 counts as inside that vent because the widened edge sits at 0.35, while x 1.1 is outside the hatch. The public signatures do not move, so the existing calls to Classify and DriftDir compile as before.

@@ -79,11 +79,25 @@
 
         static bool In(float v, float a, float b) { return v >= a && v <= b; }
 
+        // True when (x, z) is within an opening's footprint widened by margin on every side.
+        static bool InFootprint(float x, float z, float x0, float x1, float z0, float z1, float margin)
+        {
+            return In(x, x0 - margin, x1 + margin) && In(z, z0 - margin, z1 + margin);
+        }
+
+        // Offset from (x, z) to the centre of an opening's footprint; returns the squared distance.
+        static float ToCentre(float x, float z, float x0, float x1, float z0, float z1, out float dx, out float dz)
+        {
+            dx = (x0 + x1) / 2f - x;
+            dz = (z0 + z1) / 2f - z;
+            return dx * dx + dz * dz;
+        }
+
         public static int Classify(in Hold h, float x, float y, float z)
         {
-            bool inWeather = In(x, h.HX0, h.HX1) && In(z, h.HZ0, h.HZ1);
+            bool inWeather = InFootprint(x, z, h.HX0, h.HX1, h.HZ0, h.HZ1, 0f);
             // The vent footprint is widened by 0.15 m on every side; the hatch footprint is not.
-            bool inVent = h.Vent && In(x, h.VX0 - 0.15f, h.VX1 + 0.15f) && In(z, h.VZ0 - 0.15f, h.VZ1 + 0.15f);
+            bool inVent = h.Vent && InFootprint(x, z, h.VX0, h.VX1, h.VZ0, h.VZ1, 0.15f);
             // Above the deck top (plus 0.1 m), only Exited or Outside can result. This is tested
             // before the hull bounds, so an exit is judged by the hatch or vent footprint alone.
             if (y > h.DeckTop + 0.1f)
@@ -103,17 +117,14 @@
         // Along the floor toward the nearer of the hatch and vent centres, in a straight line.
         public static void DriftDir(in Hold h, float x, float z, out float dx, out float dz)
         {
-            float hxMid = (h.HX0 + h.HX1) / 2f, hzMid = (h.HZ0 + h.HZ1) / 2f;
-            float tx = hxMid, tz = hzMid;
+            float distSq = ToCentre(x, z, h.HX0, h.HX1, h.HZ0, h.HZ1, out dx, out dz);
             if (h.Vent)
             {
-                float vxMid = (h.VX0 + h.VX1) / 2f, vzMid = (h.VZ0 + h.VZ1) / 2f;
+                float ventSq = ToCentre(x, z, h.VX0, h.VX1, h.VZ0, h.VZ1, out float vdx, out float vdz);
                 // Squared distances are compared; a tie goes to the hatch.
-                if ((vxMid - x) * (vxMid - x) + (vzMid - z) * (vzMid - z) <
-                    (hxMid - x) * (hxMid - x) + (hzMid - z) * (hzMid - z)) { tx = vxMid; tz = vzMid; }
+                if (ventSq < distSq) { dx = vdx; dz = vdz; distSq = ventSq; }
             }
-            dx = tx - x; dz = tz - z;
-            float len = (float)Math.Sqrt(dx * dx + dz * dz);
+            float len = (float)Math.Sqrt(distSq);
             // At the target centre the direction is zero, so Simulate only lifts the package there
             // until ttl runs out.
             if (len < 0.0001f) { dx = dz = 0f; return; }
